The quest delivery panel shows how many of each item a delivery needs and turns that number red when the player is short, but it never says how many the player actually holds. A player who sees a red "x5" cannot tell whether one more is missing or all five, and has to go and look elsewhere. For every delivery item in use, show the held amount next to the required one, in the same white or red, including when none are held. Slots the quest does not use should stay blank, and the required amounts should read and sit as they do today.

The panel already has the information a player wants here and drops it just before display. In SetData the three delivery labels receive text built only from the required counts, such as "x" followed by deliveryItem1Num, and the held counts matter only through isEnoughList, which picks white or DefineData.FONT_RED. A list of exact numbers is reduced to three yes-or-no answers before anything reaches the screen.

Take a slot that needs 5 while the player holds 3. Today the label reads "x5" in red, and it reads exactly the same if the player holds 0 or 4. With the change the required label still reads "x5" in red, and a second label for that slot reads "所持3", also in red. If the player holds 7, the two read "x5" and "所持7", both white.

The nearest alternative is to fold both numbers into the existing label as something like "3/5". I decide against it for two reasons. That label is 50 wide at font size 16, which is comfortable for "x5" but tight once two multi-digit numbers share it. It would also change a text that players already know, and the request is to leave the required amount as it is. A separate label costs a little more setup but leaves the old one alone.

So each delivery slot gets a second label on its own row. The required row sits at y = -290, and the held row goes at y = -310. Both labels have a height of 20 and the same anchor argument, 7, so a distance of 20 keeps the two rows from overlapping whatever that anchor means exactly. Those two heights become named constants, because creation and placement both use them and should not drift apart.

Width needs the same thought horizontally. Icons are 90 units apart, given by DELIVERY_ICON_MARGIN, and the held labels follow the icons, so anything narrower than 90 cannot run into its neighbour. I choose 80, which gives the two-character prefix and several digits more room than the 50 of the required label. A very large held amount could still be too wide for the box; how the label treats that is up to NGUILabel and is worth checking on screen.

The rule for blanks needs care. The required label is empty when its count is 0, and that is how unused slots stay clean. The tempting mistake is to apply the same test to the held number, which would hide the label exactly when the player has none of a needed item, the case where it says the most. I therefore tie both labels to the required count being above 0. A slot that needs 2 with none held shows "所持0" in red, while a slot that needs 0 shows nothing in either label.

This also makes one existing comment untrue. It says that counts of 0 show no text, which will no longer hold for a held count, so I narrow it to required and reward counts. The reward label is untouched: it still shows "x" and the number, or an empty string at 0.

Filling the labels now means four calls per slot instead of two, all driven by the same four values: slot number, held count, required count and whether it is enough. Spelling that out for three slots would give twelve near-identical lines where a wrong index is easy to miss. One small private method taking those values keeps the blank rule and the colour rule in a single place, and SetData calls it once per slot. It takes the sufficiency result as an argument and does not compare again, so the colour cannot disagree with isEnoughList.

Creation has the same problem. The three required labels are built today by three copies of one block that differ only in the dictionary key. Adding three more copies would make six, so I build each slot's pair inside a loop over 0 to 2. The required labels keep their font size of 16, white colour, black outline, width of 50, height of 20 and depth of 200, and start from the same x of 25 and y of -290. The summary on CreateText has to say eleven labels instead of eight.

The loop depends on the TextIndex entries for the slots being consecutive, because it adds the slot number to the first one. SetData already places the required labels with that arithmetic. The held entries go at the end of the enum in order 1, 2, 3, so the existing entries keep their values and the new trio can be addressed the same way. The comment next to the arithmetic should cover both runs, since someone reordering the enum later needs to know about each.

Placement then follows almost for free. The loop in SetData moves each required label to 25 units right of its icon centre, on its fixed row. The held label takes the same x and the same z and only swaps the y. With two slots in use, start_x is 90 * 1 / -2, which is -45, so the icons stand at -45 and 45, the required labels at x = -20 and 70, and the held labels at those same x values on the row at -310. The third slot lands further right, but both its labels are empty when its required count is 0.

Two things about the data remain to be confirmed. GetHasDeliveryNum probably returns the full held amount per slot, since it is compared with the required count using at least as many, but if it limits the value the display will show the limited number. If a quest asks for the same item in two slots, both would probably show the same total. In either case the panel displays the very number its colour is based on, which is the consistent choice.

The other open point is the artwork. A row 20 units below the existing counts probably has free space around it, but the back and exec buttons are placed in the scene, so the panel should be looked at once with three slots filled. If the row sits badly, one constant moves it for both creation and placement. Nothing changes in the public methods or in the order in which callers use them.

A test should feed SetData quests whose outcomes differ by slot and read the labels back. Held 3 of 5 must give "x5" and "所持3" in red, held 5 of 5 must give both in white to pin the boundary, held 0 of 2 must give "所持0" in red, and a required 0 must give two empty strings even if the held number is positive. Calling SetData a second time with a quest that uses fewer slots should also clear the held text of the slots no longer used, because both texts are written on every call.

@@ -1,7 +1,8 @@
 /*
  * A sliding confirmation panel for a quest delivery: it shows the quest's title and details, one
- * reward and up to three delivery items with their required counts, and lets the player confirm or
- * back out. Init must run first: it finds child objects, adds colliders and click handlers, and
+ * reward and up to three delivery items with their required and held counts, and lets the player
+ * confirm or back out.
+ * Init must run first: it finds child objects, adds colliders and click handlers, and
  * builds the labels. SetData then fills the panel and decides whether the exec button can be used,
  * based on the counts the player holds. Open and Close drive a state machine (NONE, OPEN, WAIT,
  * CLOSE, back to NONE), which Update advances with a 0.3-second timer that matches the tween
@@ -46,6 +47,15 @@
 	/// </summary>
 	private const int DELIVERY_ICON_MARGIN = 90;
 	/// <summary>
+	/// Row of the required count labels.
+	/// </summary>
+	private const int DELIVERY_NUM_POS_Y = -290;
+	/// <summary>
+	/// Row of the held count labels; it is one label height (20) below the required counts so the
+	/// two rows do not overlap.
+	/// </summary>
+	private const int DELIVERY_HAS_NUM_POS_Y = -310;
+	/// <summary>
 	/// Size of the colliders on clickable icons; SetData also offsets each count label by half its
 	/// width.
 	/// </summary>
@@ -73,6 +83,9 @@
 		DELIVERY_1_NUM,	// 納品物1件数
 		DELIVERY_2_NUM,	// 納品物2件数
 		DELIVERY_3_NUM,	// 納品物3件数
+		DELIVERY_1_HAS_NUM,	// 納品物1所持数
+		DELIVERY_2_HAS_NUM,	// 納品物2所持数
+		DELIVERY_3_HAS_NUM,	// 納品物3所持数
 	}
 
 	/// <summary>
@@ -244,8 +257,8 @@
 
 
 	/// <summary>
-	/// Builds the eight labels under Labels; the three delivery count labels are all created at the
-	/// same spot because SetData repositions them.
+	/// Builds the eleven labels under Labels; the three required count labels are all created at one
+	/// spot, and the three held count labels at another, because SetData repositions them.
 	/// </summary>
 	private void CreateText()
 	{
@@ -299,30 +312,49 @@
 		label.setDepth( 200 );
 		this.dicText.Add( TextIndex.DELIVERY, label );
 
-		label = NGUILabel.CreateObject( this.labels, "", 25, -290, 7 );
-		label.setFontSize( 16 );
-		label.setFontColor( Color.white );
-		label.setEffectOutline( Color.black );
-		label.setWidth( 50 );
-		label.setHeight( 20 );
-		label.setDepth( 200 );
-		this.dicText.Add( TextIndex.DELIVERY_1_NUM, label );
-		label = NGUILabel.CreateObject( this.labels, "", 25, -290, 7 );
-		label.setFontSize( 16 );
-		label.setFontColor( Color.white );
-		label.setEffectOutline( Color.black );
-		label.setWidth( 50 );
-		label.setHeight( 20 );
-		label.setDepth( 200 );
-		this.dicText.Add( TextIndex.DELIVERY_2_NUM, label );
-		label = NGUILabel.CreateObject( this.labels, "", 25, -290, 7 );
-		label.setFontSize( 16 );
-		label.setFontColor( Color.white );
-		label.setEffectOutline( Color.black );
-		label.setWidth( 50 );
-		label.setHeight( 20 );
-		label.setDepth( 200 );
-		this.dicText.Add( TextIndex.DELIVERY_3_NUM, label );
+		for( int i=0; i<3; ++i )
+		{
+			// 必要数.
+			label = NGUILabel.CreateObject( this.labels, "", 25, DELIVERY_NUM_POS_Y, 7 );
+			label.setFontSize( 16 );
+			label.setFontColor( Color.white );
+			label.setEffectOutline( Color.black );
+			label.setWidth( 50 );
+			label.setHeight( 20 );
+			label.setDepth( 200 );
+			this.dicText.Add( TextIndex.DELIVERY_1_NUM + i, label );
+
+			// 所持数.
+			// The width stays below DELIVERY_ICON_MARGIN so neighbouring labels do not overlap.
+			label = NGUILabel.CreateObject( this.labels, "", 25, DELIVERY_HAS_NUM_POS_Y, 7 );
+			label.setFontSize( 16 );
+			label.setFontColor( Color.white );
+			label.setEffectOutline( Color.black );
+			label.setWidth( 80 );
+			label.setHeight( 20 );
+			label.setDepth( 200 );
+			this.dicText.Add( TextIndex.DELIVERY_1_HAS_NUM + i, label );
+		}
+	}
+
+	/// <summary>
+	/// Fills the required and held count labels of one delivery slot (0-2). Both turn red when the
+	/// player is short, and both are blank when the slot requires nothing.
+	/// </summary>
+	private void SetDeliveryNumText( int slot, int hasNum, int needNum, bool isEnough )
+	{
+		bool isUsed = ( needNum > 0 );
+		Color color = isEnough ? Color.white : DefineData.FONT_RED;
+
+		NGUILabel needLabel = this.dicText[TextIndex.DELIVERY_1_NUM + slot];
+		needLabel.setText( isUsed ? "x"+needNum : string.Empty );
+		needLabel.setFontColor( color );
+
+		// A held count of 0 is still shown for a slot in use, so the player sees that none are
+		// held.
+		NGUILabel hasLabel = this.dicText[TextIndex.DELIVERY_1_HAS_NUM + slot];
+		hasLabel.setText( isUsed ? "所持"+hasNum : string.Empty );
+		hasLabel.setFontColor( color );
 	}
 
 
@@ -418,15 +450,12 @@
 		this.dicText[TextIndex.TITLE].setText( data.title );
 		this.dicText[TextIndex.DETAIL].setText( data.detail );
 
-		// Counts of 0 show no text, which hides labels for empty slots.
+		// Reward and required counts of 0 show no text, which hides labels for empty slots.
 		this.dicText[TextIndex.REWARD_NUM].setText( data.rewardItemNum>0 ? "x"+data.rewardItemNum : string.Empty );
 
-		this.dicText[TextIndex.DELIVERY_1_NUM].setText( data.deliveryItem1Num>0 ? "x"+data.deliveryItem1Num : string.Empty );
-		this.dicText[TextIndex.DELIVERY_1_NUM].setFontColor( isEnoughList[0] ? Color.white : DefineData.FONT_RED );
-		this.dicText[TextIndex.DELIVERY_2_NUM].setText( data.deliveryItem2Num>0 ? "x"+data.deliveryItem2Num : string.Empty );
-		this.dicText[TextIndex.DELIVERY_2_NUM].setFontColor( isEnoughList[1] ? Color.white : DefineData.FONT_RED );
-		this.dicText[TextIndex.DELIVERY_3_NUM].setText( data.deliveryItem3Num>0 ? "x"+data.deliveryItem3Num : string.Empty );
-		this.dicText[TextIndex.DELIVERY_3_NUM].setFontColor( isEnoughList[2] ? Color.white : DefineData.FONT_RED );
+		this.SetDeliveryNumText( 0, deliveryNumList[0], data.deliveryItem1Num, isEnoughList[0] );
+		this.SetDeliveryNumText( 1, deliveryNumList[1], data.deliveryItem2Num, isEnoughList[1] );
+		this.SetDeliveryNumText( 2, deliveryNumList[2], data.deliveryItem3Num, isEnoughList[2] );
 
 		this.execFlg = ( isEnoughList[0] && isEnoughList[1] && isEnoughList[2] );
 
@@ -438,16 +467,20 @@
 		int start_x = Mathf.CeilToInt( DELIVERY_ICON_MARGIN * (deliveryNum-1) / -2 );
 		for( int i=0; i<3; ++i )
 		{
-			// This enum arithmetic relies on DELIVERY_1_NUM to DELIVERY_3_NUM being consecutive.
+			// This enum arithmetic relies on DELIVERY_1_NUM to DELIVERY_3_NUM being consecutive,
+			// and likewise DELIVERY_1_HAS_NUM to DELIVERY_3_HAS_NUM.
 			TextIndex index = TextIndex.DELIVERY_1_NUM + i;
+			TextIndex hasIndex = TextIndex.DELIVERY_1_HAS_NUM + i;
 			Vector3 pos = this.deliveryIconSpList[i].transform.localPosition;
 			pos.x = start_x + DELIVERY_ICON_MARGIN * i;
 			this.deliveryIconSpList[i].transform.localPosition = pos;
 			this.deliveryIconFrameSpList[i].transform.localPosition = pos;
-			// The count label sits 25 units right of the icon centre, on a fixed row at y = -290.
+			// Both count labels sit 25 units right of the icon centre, each on its own fixed row.
 			pos.x += ICON_SIZE.x/2;
-			pos.y = -290;
+			pos.y = DELIVERY_NUM_POS_Y;
 			this.dicText[index].transform.localPosition = pos;
+			pos.y = DELIVERY_HAS_NUM_POS_Y;
+			this.dicText[hasIndex].transform.localPosition = pos;
 		}
 
 		this.SetIcon( data.rewardItemType, data.rewardItemId, rewardIconSp, rewardIcpnFrameSp );
